The multichannel inverse Chebyshev highpass filter node describes its eight default terminals in two separate places: once where `Init` creates them, and again where `GetTerminalAliases` maps their identifiers to names. Only hand-copying keeps the two in step, so a terminal changed in one place can silently lose its alias. The alias dictionary can also be handed out half filled if two threads read it for the first time together. Describe each terminal once, and make every reader get the complete dictionary. Terminals, their order, types, positions and usage, and the alias names must stay the same.

`Init` builds the default terminals as eight hand-written blocks. Each block creates a `NodeTerminal` with a direction, a data type, an identifier and a position, then sets `Usage`, then calls `AddComponent`. The only things that vary are the constructor arguments and the single `TerminalUsage.Required` on the waveform input. The rest is the same three statements repeated, which makes it hard to see at a glance what the node's terminals are.

`GetTerminalAliases` then spells out the same eight identifiers a second time, as dictionary keys. The comment there says that the keys are exactly the identifiers added in `Init`, but nothing enforces it. They are two independent sets of string literals, and the compiler accepts any mismatch between them.

The order input shows how this goes wrong. `Init` creates it as "L3", an `Int32` at (0, 35), and the alias code maps "L3" to `OrderTerminalName`. If someone changes the identifier to "L2" in `Init` alone, the file still compiles and the node still has eight terminals. However, the dictionary then has an entry for "L3", which no terminal uses, and has none for "L2". The mistake only shows when something looks up the name of that terminal.

There is a second weakness in the same property. The getter stores an empty dictionary in the static `_terminalAliases` field and only then fills it. A second thread that reads the property between those steps finds the field non-null and returns the dictionary as it stands. If the first thread has just assigned "L3", the second one receives three entries, and a lookup of "B2" fails although the code clearly intends to provide it. Two threads that both find the field null could also each store a dictionary, so they might end up filling the same one at the same time. I do not know whether the property is read concurrently in practice, but a static property offers no hint that it is unsafe.

Both problems have the same cure: one list of terminals from which everything else is derived. I want a static array in which each entry holds the identifier, the alias name, the usage and the way to create the terminal. `Init` walks the array and adds one terminal per entry, and the alias dictionary is produced from the same entries. An identifier is then written once, and changing it changes the created terminal and the alias key together.

A smaller step would be to introduce constants for the eight identifiers and use them in both places. That removes the risk of a mistyped literal, but it still leaves two lists: a ninth terminal could be added to `Init` and forgotten in the aliases. A single table rules that out, because an entry cannot be written without an alias argument. It also lets the eight repeated blocks collapse into a short loop.

The table must not hold `NodeTerminal` objects themselves. Each node needs its own terminals, since `AddComponent` attaches them to that node, and a static array would offer the same objects to every instance. So each entry holds a delegate that takes the identifier and constructs a new terminal. `CreateTerminal` calls that delegate and sets `Usage` before it returns, which keeps today's sequence of construct, set usage, add. Passing the identifier into the delegate also avoids writing it twice within one entry.

The delegate has another advantage: the `PFTypes` values are still looked up when a node is initialised, as they are now. If I stored the data types directly in the table, reading the aliases alone would force those lookups during static initialisation. That is probably harmless, but there is no reason to move the work.

For the aliases I prefer a static readonly field initialised from the table over a lock or a lazy wrapper. The runtime runs static initialisers once and makes other threads wait until they finish, so every reader gets one dictionary that is already complete. The null check in the getter then has no purpose, and the getter just returns the field. Static field initialisers run in textual order, so the table has to be declared above `_terminalAliases`. If the two were swapped, the array would still be null when the dictionary is built, so I will state that constraint in the comment on the table.

The time at which the alias names are read does shift slightly. Today the single-channel class's names are read on the first use of the property, whereas afterwards they are read when this class's static fields are initialised. Those names are probably plain constants, in which case there is no observable difference. It is worth a quick check that the single-channel class does not depend on this class's static fields in return, since that would create a circular initialisation.

Order matters in two places, and both can be preserved with one sequence. `Init` adds L0, L1, L3, T0, R0, L4, R4, B2, and the alias code assigns its keys in exactly the same order. The table uses that order, so terminals are added as before and the dictionary is filled as before. `LayoutMethodCall` still runs after the last terminal has been added.

The dictionary that callers receive remains the same kind of object: shared, mutable and returned by reference through `IDictionary<string, string>`. The comment in the getter already warns that a change made through it affects later readers. Wrapping it as read-only might be sensible, but it would make any caller that writes to it fail, so I leave that behaviour as it is. A duplicate identifier does behave differently: `ToDictionary` throws on a repeated key, whereas indexer assignment would quietly overwrite the earlier alias. The eight present identifiers are distinct, so this only affects a future mistake, and failing early is the better result there.

Tracing two terminals through both versions confirms that they match. For "L0", the present code gives an input of type `DoubleAnalogWaveformArray1D` at (0, 5) with usage `Required` and the alias `SignalTerminalName`. The table entry carries the same values, and `CreateTerminal` returns a terminal built from them. For "B2", both versions give a `Double` input at (35, 50) with usage `Optional` and the alias `StopbandAttenuationTerminalName`. For the interrupted first read described above, the second thread gets three entries today and all eight afterwards.

A test should create a node and check the eight identifiers in order, together with direction, data type, position and usage for each one. It should also check that the alias keys equal the set of terminal identifiers on a new node, because that is the rule this work is meant to secure. Two nodes created one after the other should have no terminal object in common, which guards against someone later caching terminals in the table. Finally, two reads of `GetTerminalAliases` should return the same dictionary. The threading problem is hard to provoke reliably in a test, so there I rely on the guarantee that static initialisation gives.

@@ -1,7 +1,8 @@
 /*
  * Defines the multichannel inverse Chebyshev highpass filter node. It takes and returns a 1D array
  * of double analog waveforms and carries the same overload name as the single-channel waveform
- * class. Create builds a node and runs Init, which adds eight default terminals. While a file
+ * class. One table describes the eight default terminals together with their aliases. Create
+ * builds a node and runs Init, which adds the terminals from that table. While a file
  * loads, AddParsedComponent swaps any default terminal for the saved terminal with the same
  * identifier. BuildDfirNode turns the node into its compilation counterpart, and
  * GetTerminalAliases reuses the single-channel class's name constants, so both overloads show the
@@ -46,10 +47,43 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Highpass Filter NChan (Waveform).gvi");
         /// <summary>
-        /// This stays null until the first read of GetTerminalAliases and is then shared by every
-        /// instance, because it is static.
-        /// </summary>
-        private static System.Collections.Generic.IDictionary<string, string> _terminalAliases = null;
+        /// Describes each default terminal once. Init adds the terminals in this order, and the
+        /// aliases are built from the same entries. The identifier letters follow placement: L on
+        /// the left edge at x 0, R on the right edge at x 50, T on the top edge at y 0, B on the
+        /// bottom edge at y 50. This field must stay above _terminalAliases, because static field
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // This waveform-array signal is the only Required terminal.
+            new TerminalDefinition("L0", InverseChebyshevHighpassFilterSingleChannelNode.SignalTerminalName, TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, id, new SMPoint(0f, 5f))),
+            new TerminalDefinition("L1", InverseChebyshevHighpassFilterSingleChannelNode.CutoffFrequencyTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0f, 15f))),
+            // The order input keeps identifier L3 and row y 35 even though there is no L2 terminal.
+            // This matches the single-channel highpass class, where L3 sits at the same position.
+            new TerminalDefinition("L3", InverseChebyshevHighpassFilterSingleChannelNode.OrderTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, id, new SMPoint(0f, 35f))),
+            new TerminalDefinition("T0", InverseChebyshevHighpassFilterSingleChannelNode.ResetTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, id, new SMPoint(15f, 0f))),
+            // The output has the same waveform-array type as the input and sits level with it at y 5.
+            new TerminalDefinition("R0", InverseChebyshevHighpassFilterSingleChannelNode.FilteredSignalTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, id, new SMPoint(50f, 5f))),
+            // Error in and error out share row y 45 on opposite edges.
+            new TerminalDefinition("L4", InverseChebyshevHighpassFilterSingleChannelNode.ErrorInTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(0f, 45f))),
+            new TerminalDefinition("R4", InverseChebyshevHighpassFilterSingleChannelNode.ErrorOutTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(50f, 45f))),
+            // Stopband attenuation sits on the bottom edge at x 35; this node has no B0 terminal.
+            new TerminalDefinition("B2", InverseChebyshevHighpassFilterSingleChannelNode.StopbandAttenuationTerminalName, TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(35f, 50f)))
+        };
+        /// <summary>
+        /// Maps each identifier in _terminalDefinitions to its alias. It is complete before any
+        /// reader can see it and is shared by every instance, because it is static.
+        /// </summary>
+        private static readonly System.Collections.Generic.IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.AliasName);
 
         /// <summary>
         /// Constructs an instance of <see cref="InverseChebyshevHighpassFilterMultipleChannelNode"/>.
@@ -89,56 +123,10 @@
         {
             // Base initialisation runs before the terminals are added.
             base.Init(elementCreateInfo);
-            {
-                // This waveform-array signal is the only Required terminal. The identifier letters
-                // follow placement: L on the left edge at x 0, R on the right edge at x 50, T on
-                // the top edge at y 0, B on the bottom edge at y 50.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0f, 5f));
-                t.Usage = TerminalUsage.Required;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0f, 15f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // The order input keeps identifier L3 and row y 35 even though no L2 terminal is
-                // created here. This matches the single-channel highpass class, where L3 sits at
-                // the same position.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0f, 35f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // The output has the same waveform-array type as the input and sits level with it
-                // at y 5.
-                var t = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "R0", new SMPoint(50f, 5f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // Error in and error out share row y 45 on opposite edges.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0f, 45f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                var t = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50f, 45f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
-            }
-            {
-                // Stopband attenuation sits on the bottom edge at x 35; this node has no B0
-                // terminal.
-                var t = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B2", new SMPoint(35f, 50f));
-                t.Usage = TerminalUsage.Optional;
-                AddComponent(t);
+            foreach (var definition in _terminalDefinitions)
+            {
+                // Each call makes a new terminal, so no two nodes share one.
+                AddComponent(definition.CreateTerminal());
             }
 
             // Layout runs only after all eight terminals have been added, with Initialization as
@@ -180,27 +168,41 @@
         {
             get
             {
-                // The dictionary is built on first access and cached in the static field; later
-                // reads return that same object.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    // The alias values are the single-channel class's constants, so renaming one
-                    // there also renames the matching terminal here. The keys are exactly the
-                    // eight identifiers added in Init.
-                    _terminalAliases["L0"] = InverseChebyshevHighpassFilterSingleChannelNode.SignalTerminalName;
-                    _terminalAliases["L1"] = InverseChebyshevHighpassFilterSingleChannelNode.CutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = InverseChebyshevHighpassFilterSingleChannelNode.OrderTerminalName;
-                    _terminalAliases["T0"] = InverseChebyshevHighpassFilterSingleChannelNode.ResetTerminalName;
-                    _terminalAliases["R0"] = InverseChebyshevHighpassFilterSingleChannelNode.FilteredSignalTerminalName;
-                    _terminalAliases["L4"] = InverseChebyshevHighpassFilterSingleChannelNode.ErrorInTerminalName;
-                    _terminalAliases["R4"] = InverseChebyshevHighpassFilterSingleChannelNode.ErrorOutTerminalName;
-                    _terminalAliases["B2"] = InverseChebyshevHighpassFilterSingleChannelNode.StopbandAttenuationTerminalName;
-                }
                 // Callers share this one dictionary, so a change made through it affects every
                 // later reader.
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// One default terminal: its identifier, its alias, its usage and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string aliasName, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                AliasName = aliasName;
+                _usage = usage;
+                _createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; }
+
+            public string AliasName { get; }
+
+            /// <summary>
+            /// Creates a new terminal with this identifier and usage on every call.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _createTerminal(Identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
     }
 }
